When the owned-items area under the exchange list comes out wrong, nothing says why. An id absent from the master, more ids than display slots, an entry with no id at all, or two entries that disagree about the same id each leave either a bare exception or a silently odd display. Please have each of these cases write a console message that names the id or ids where there are any, and the numbers involved, so that bad exchange data can be traced quickly. What is displayed, and any exception thrown today, must stay as it is.

Set turns the exchange entries into a dictionary of id to stock and then walks it, taking the next element of _possesssItems for each id through cnt++. Each id goes to GetMaterialInfo or GetItemInfo depending on whether _materialIds contains it, and the result goes straight into Setup. No step says anything when its input is bad. The data comes from outside: the event item display calls Set with the ExchangeListInfo of its parameter object, so a mistake in that list surfaces here first, and the person looking at the screen has nothing to start from.

The clearest case is the slot count. Nothing compares the number of ids with the length of _possesssItems. Suppose the array has two elements and the dictionary holds A, B and C. Today A and B are set up, then the third pass reads index 2 and an IndexOutOfRangeException comes out, which mentions neither the ids nor the counts. With the check placed before the loop, the console first gets an error saying there are 3 ids for 2 slots, followed by A, B, C. The loop then runs and throws exactly as before. With two ids or fewer the comparison is false and nothing is logged.

I considered stopping the loop at the last slot instead of letting it throw. That would be a change in what the player sees and in what callers get, and it would hide the third id behind a tidy screen. The request is for diagnosis, so I leave the indexing alone and only make sure the explanation is written before the failure. An error level fits here because an exception is certain to follow, provided the lookups before it do not fail first; the other cases are warnings, since the display may still come up.

The master lookup is the second gap. If the id is unknown, the lookup probably returns null, and Setup then receives null; whether it fails or shows an empty slot depends on code I still have to check. Either way the id is lost. I check the result immediately after each lookup, before Setup gets a chance to fail, and say whether a material or an item was being sought, because the same id looked up in the wrong table is a likely cause. If the lookup itself throws for an unknown id, this warning does not fire, and that exception remains the only trace.

The third gap is in how the entries are collected. An entry with an empty itemId is keyed by exchangeMaterialId, with no check that this one is filled. If it is null, the dictionary assignment throws an ArgumentNullException; if it is an empty string, an empty key goes on to the material lookup. I warn in both cases and give the stock, then return from the check, so that a null id never reaches TryGetValue. The existing assignment then does what it does now, including throwing for null.

Repeated ids are quieter still. The comment already states that the last occurrence wins, which is harmless while the entries agree. If one entry gives id M a stock of 3 and a later one gives 5, the present lines simply show 5. With the check, M still shows 5, and a warning records that 3 was replaced by 5. Equal stocks produce no message, because several exchanges asking for the same material is probably normal and a warning for each would drown the useful ones.

An id can also change kind. If X first arrives as an exchangeMaterialId and later as an itemId, Remove takes it out of _materialIds and it is looked up as an item; in the reverse order, Add makes it a material. Today the later entry decides without a word. I compare the membership of _materialIds with the kind of the current entry, but only when the id is already in the dictionary, since a first-time material is naturally absent from the set. This makes the order matter: the check has to run before Add or Remove and before the stock is overwritten, otherwise it would compare the entry with itself.

I put the checks in two small private methods so the branches in the loops stay readable, and both share one prefix so the console can be filtered. The master check takes its argument as object, which lets one method serve both lookups without tying it to either result type. Passing the component as context lets a click on the message select it in the editor. The joined id list is built through an array, which also works on older runtime profiles, and it is only built when the error is actually logged.

A test should pin each message with LogAssert: three ids on two slots logs the error and still throws, stocks 3 then 5 warn once and leave 5, equal stocks stay silent, and an id used as both kinds warns in either order. An id-less entry should warn and, when the id is null, still throw. The most important negative case is a clean list, which should log nothing at all, because these messages are only worth having if their presence means something is wrong.

@@ -23,25 +23,72 @@
         /// </summary>
         private HashSet<string> _materialIds = new HashSet<string>();
 
+        /// <summary>
+        /// Prefix of every message that this view logs.
+        /// </summary>
+        private const string LogPrefix = "[ExchangeMaterialView] ";
+
         public void Set(List<ExchangeListInfo> exchangeListInfo) {
             Reset();
             var convertToDic = Convert(exchangeListInfo);
+            if (convertToDic.Count > _possesssItems.Length) {
+                // The loop below runs past the end of the array in this case, so the ids are
+                // logged before it throws.
+                string ids = string.Join(", ", new List<string>(convertToDic.Keys).ToArray());
+                Debug.LogError(LogPrefix + "Not enough slots: " + convertToDic.Count + " ids for "
+                    + _possesssItems.Length + " slots. Ids: " + ids, this);
+            }
             int cnt = 0;
             foreach (var v in convertToDic) {
                 // Ids that Convert recorded as material ids use the material master, and all
                 // others use the item master. Each id takes the next slot in enumeration order.
                 if (_materialIds.Contains(v.Key)) {
                     var materialInfo = DalnomexDataManager.GetMaster().GetMaterialInfo(v.Key);
+                    WarnIfNotInMaster(materialInfo, v.Key, "material");
                     var obj = _possesssItems[cnt++];
                     obj.SetActive(true);
                     obj.Setup(materialInfo, v.Value, -1);
                 } else {
                     var itemInfo = DalnomexDataManager.GetMaster().GetItemInfo(v.Key);
+                    WarnIfNotInMaster(itemInfo, v.Key, "item");
                     var obj = _possesssItems[cnt++];
                     obj.SetActive(true);
                     obj.Setup(itemInfo, v.Value, -1);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Warns when the master has no record for an id that is about to be displayed.
+        /// </summary>
+        private void WarnIfNotInMaster(object info, string id, string kind) {
+            if (info == null) {
+                Debug.LogWarning(LogPrefix + "No " + kind + " in the master for id '" + id + "'.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an entry has no id, or contradicts an earlier entry with the same id.
+        /// Must be called before the entry is recorded in dic and _materialIds.
+        /// </summary>
+        private void WarnIfEntryIsSuspect(Dictionary<string, int> dic, string id, bool isMaterial, int stock) {
+            if (string.IsNullOrEmpty(id)) {
+                Debug.LogWarning(LogPrefix + "An entry with stock " + stock
+                    + " has neither itemId nor exchangeMaterialId.", this);
+                return;
+            }
+            int earlierStock;
+            if (!dic.TryGetValue(id, out earlierStock)) {
+                return;
+            }
+            if (earlierStock != stock) {
+                Debug.LogWarning(LogPrefix + "Id '" + id + "' has stock " + earlierStock
+                    + " in one entry, replaced by " + stock + " from a later one.", this);
+            }
+            if (_materialIds.Contains(id) != isMaterial) {
+                Debug.LogWarning(LogPrefix + "Id '" + id + "' is used both as a material and as an item. "
+                    + "The later entry makes it " + (isMaterial ? "a material." : "an item."), this);
             }
         }
 
@@ -72,9 +119,11 @@
                     // is keyed by itemId, and that id is removed from the material set so it is
                     // looked up as an item. A repeated key keeps the stock of its last occurrence.
                     if (string.IsNullOrEmpty(item.itemId)) {
+                        WarnIfEntryIsSuspect(dic, item.exchangeMaterialId, true, item.stock);
                         _materialIds.Add(item.exchangeMaterialId);
                         dic[item.exchangeMaterialId] = item.stock;
                     } else {
+                        WarnIfEntryIsSuspect(dic, item.itemId, false, item.stock);
                         _materialIds.Remove(item.itemId);
                         dic[item.itemId] = item.stock;
                     }
